Search results without a description look wrong in the map's result list. Each row always puts the name in the top row and the description in the row below, so an entry whose description is missing or empty still keeps an empty description label in the second row. The name is centred only within the first row rather than beside the icon. Rows with no description should show just the name, vertically centred beside the icon, with no empty line beneath it. Rows that do have a description should look exactly as they do now.

The result row is a two-column grid. The icon sits in column 0 and spans both rows, and there are two Auto-height rows in column 1: `nameLabel` bound to `DisplayName` in row 0, and `descriptionLabel` bound to `Description` in row 1. Nothing checks whether the description has any content. The layout stays the same for every item, and the description label is always in the grid.

For an entry with a description, that layout is right. The name and the description together are about as tall as the icon, and the row reads well. For an entry whose `Description` is null or an empty string, the second row holds only an empty label. The name is centred inside row 0 alone, so it probably sits above the icon's middle instead of level with it. The row looks as if a line has been left out. Places without any description are common in a map search, so this matters.

The wanted behaviour has two parts, both driven by the item's `Description`. The description label should not take part in the layout when there is nothing to show. The name label should then span both rows, so that its existing `VerticalOptions = LayoutOptions.Center` centres it over the same height the icon spans. In Xamarin.Forms, invisible children are left out when a grid measures its rows. With `IsVisible` false, row 1 adds no height, and because `RowSpacing` is 0 no gap is left either.

I plan to use data triggers on the two labels rather than a converter. A converter would need a new `IValueConverter` class, and the template already reads its one converter from a resource dictionary through `FindStaticResource`. Adding another resource key for this would make the row depend on a page or application resource that does not exist yet. Triggers keep the logic inside the template. They also reverse themselves if a recycled cell is given an item that does have a description. A `Setter` can target an attached property, so `Grid.RowSpanProperty` can be switched to 2 on `nameLabel` in the same way that `VisualElement.IsVisibleProperty` is switched to false on `descriptionLabel`. The grid listens for row-span changes on its children and lays itself out again.

A `DataTrigger` matches one value, so each label needs two triggers: one for null and one for `string.Empty`. Writing four nearly identical trigger blocks inline would bury the template in boilerplate. Instead I will add one small static helper that builds a trigger from the empty value to match, the property to set and the value to apply. Each label then gets two one-line calls with a short comment. The helper is private and sits next to `FindStaticResource`, so nothing outside the page changes. The `SetBuilderPage` code that calls `FindStaticResource` for `AttributeRequirementsMatchedConverter` is unaffected.

Edge cases: a description made only of whitespace is not null or empty, so it is still shown as it is today. I am keeping the rule to exactly "missing or empty" rather than trimming, because a trim needs a converter and would change what is shown for existing data. When an item does have a description, no trigger matches, so row spans and visibility keep their defaults and the row renders as before. The icon's span, the tap gesture, its command binding through `SearchResultGrid` and the dynamic `LightTextColor` resource are all left alone.

Two examples make the difference concrete. Take an entry with `DisplayName` "Harbour" and `Description` null. Today "Harbour" is in row 0 and an empty, visible label is in row 1. With the triggers, `descriptionLabel.IsVisible` becomes false and `nameLabel`'s row span becomes 2, so "Harbour" is centred across the full height beside the 32-unit icon. Now take an entry with `DisplayName` "Harbour" and `Description` "North quay". It renders the same under both versions: bold name over the micro-sized grey description. The file's header comment says every row is a name over a description, so it needs a short clause covering the new case.

A test should build the template, set a binding context with a null description and then with an empty one, and check that the description label is invisible and that `Grid.GetRowSpan` on the name label returns 2. It should then switch the binding context to an item with a description and confirm that the label is visible again and the span is back to 1. That covers the case where a cell is reused for a different item.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for map search results: each row is a grid with an icon spanning two
- * rows, beside a bold name over a smaller description. Tapping a row runs the search-result
+ * rows, beside a bold name over a smaller description; an entry with no description shows the
+ * name alone, centred beside the icon. Tapping a row runs the search-result
  * selection command of the view model on SearchResultGrid, passing the tapped item. The icon path
  * comes from a converter found by key, first in the page's resources and then in the
  * application's.
@@ -64,6 +65,9 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 				nameLabel.SetBinding (Label.TextProperty, new Binding (nameof (MapEntry.DisplayName)));
+				// Without a description the name takes both rows, so it stays centred beside the icon.
+				nameLabel.Triggers.Add (CreateEmptyDescriptionTrigger (null, Grid.RowSpanProperty, 2));
+				nameLabel.Triggers.Add (CreateEmptyDescriptionTrigger (string.Empty, Grid.RowSpanProperty, 2));
 				Grid.SetRow (nameLabel, 0);
 				Grid.SetColumn (nameLabel, 1);
 				grid.Children.Add (nameLabel);
@@ -76,6 +80,9 @@
 				descriptionLabel.SetBinding (Label.TextProperty, new Binding (nameof (MapEntry.Description)));
 				// As a dynamic resource, the colour follows later changes to "LightTextColor".
 				descriptionLabel.SetDynamicResource (Label.TextColorProperty, "LightTextColor");
+				// A missing or empty description leaves no blank second line under the name.
+				descriptionLabel.Triggers.Add (CreateEmptyDescriptionTrigger (null, VisualElement.IsVisibleProperty, false));
+				descriptionLabel.Triggers.Add (CreateEmptyDescriptionTrigger (string.Empty, VisualElement.IsVisibleProperty, false));
 				Grid.SetRow (descriptionLabel, 1);
 				Grid.SetColumn (descriptionLabel, 1);
 				grid.Children.Add (descriptionLabel);
@@ -91,5 +98,17 @@
 				return value;
 			return Application.Current.Resources[key];
 		}
+
+		private static DataTrigger CreateEmptyDescriptionTrigger (object emptyValue, BindableProperty property, object value)
+		{
+			// A data trigger matches a single value, so null and empty descriptions need one each.
+			var trigger = new DataTrigger (typeof (Label))
+			{
+				Binding = new Binding (nameof (MapEntry.Description)),
+				Value = emptyValue
+			};
+			trigger.Setters.Add (new Setter { Property = property, Value = value });
+			return trigger;
+		}
 	}
 }
